The slot machine controller opens and closes the machine, but the overlays it spawns for that machine are not tied to its lifetime. Each pay-table request creates another copy under the pay-table parent and loses track of the previous one. Closing the machine leaves any pay table and the buy-bucks screen in place, still holding the destroyed machine's slot UI. Opening twice stacks a second machine on navigation. The controller should own these overlays fully: at most one pay table and one machine at a time, with both overlays cleared whenever the machine closes.

Today OpenSlotMachine creates a fresh copy of slotMachinePrefab every time it is called. It stores the copy in wholeSlotMachine, pushes it onto CSNavigation, disables the table camera and switches to the slot music. CloseSlotMachine pops and destroys whatever wholeSlotMachine points at, turns the camera back on, restores the game music and optionally brings the menu back. ShowPayTable and ShowBuyBucks both look up the CSSlotUI inside the live machine and hand it to their overlay. That part is sound, but the overlays themselves have no lifecycle here.

The pay table is the clearest gap. ShowPayTable assigns payTableUI = Instantiate(payTablePrefab) unconditionally. Say CSSlotUI calls ShowPayTable twice while the machine is open. The present lines leave two pay-table instances parented under payTableParent. payTableUI refers only to the second, and the first is orphaned with no reference the controller could ever use to remove it. CloseSlotMachine never touches payTableUI either. If the pay table is up when the machine closes, it stays in the scene bound to a CSSlotUI that was just destroyed along with wholeSlotMachine. The buy-bucks screen has the same problem: ShowBuyBucks activates outOfBucksUI and gives it the slot UI, but closing the machine leaves that screen active.

A second weakness is that wholeSlotMachine is never cleared after Destroy, so the controller cannot tell whether a machine is open. A second OpenSlotMachine call instantiates another machine and pushes it too. The first one is then unreachable: CloseSlotMachine would pop and destroy only the newer one.

I want the controller to treat both overlays as belonging to the open machine. I will keep one pay table at most. When ShowPayTable finds payTableUI already set, it reactivates that object and re-binds it to the current CSSlotUI instead of instantiating again. I considered destroying and recreating the pay table on every call, which would also prevent stacking, but reuse is cheaper and keeps whatever state the pay table holds while the machine stays open. Binding always happens, even on reuse, so a pay table never points at an older slot UI.

For teardown I am adding a public HidePayTable that destroys the pay table and sets the field to null. CloseSlotMachine calls it first and also deactivates outOfBucksUI before popping and destroying the machine. It then sets wholeSlotMachine to null so that IsSlotMachineOpen, a small read-only property, reports the real state. OpenSlotMachine returns early when a machine is already open instead of stacking a second one. That keeps the navigation push and the music switch paired one-to-one with a single close.

Edge cases come from Unity's object semantics. Destroy is deferred to the end of the frame, so clearing payTableUI explicitly matters. Otherwise a ShowPayTable in the same frame would try to reuse an object that is about to vanish. If CSPaytableUI destroys its own GameObject when dismissed, which is probably how it closes, Unity's overloaded null check makes payTableUI compare equal to null afterwards. The next ShowPayTable then instantiates a fresh one. If it only deactivates itself instead, the reuse branch reactivates it. Either way exactly one copy exists.

There is one behaviour change callers will notice. Whenever the machine closes, including from CSBuyBucksUI calling CloseSlotMachine(true), the buy-bucks screen is now hidden. Deactivating a screen from inside its own method is fine in Unity, and if the screen already hides itself the extra SetActive(false) does nothing. The existing call sites, ShowBuyBucks, ShowPayTable and CloseSlotMachine(true) from CSSlotUI and CloseSlotMachine(true) from CSBuyBucksUI, keep their signatures and still compile unchanged. The setup code that assigns the inspector fields is also unaffected. ShowBuyBucks and ShowPayTable still need an open machine, as the header comment says. I will extend that comment to describe the ownership rules and the no-op second open.

A test should pin down several cases. Two ShowPayTable calls leave one child under payTableParent. Closing with the pay table shown leaves no pay table and outOfBucksUI inactive. After close, IsSlotMachineOpen is false. Two OpenSlotMachine calls produce one child machine and a single navigation push. A close followed by open and ShowPayTable yields a pay table bound to the new machine's CSSlotUI.

Concretely, under the present code, open, ShowPayTable, ShowPayTable, then CloseSlotMachine(false) ends with two pay tables under payTableParent, both referencing a destroyed slot UI. Under the new lines the same sequence ends with none: the second call reactivates the first copy, and the close destroys it.

@@ -3,7 +3,10 @@
  * itself, hides the table camera, registers the instance with navigation and switches the music,
  * and CloseSlotMachine reverses each step. While a machine is open, it also spawns the pay table
  * and shows the buy-bucks screen, handing each the CSSlotUI found inside the live instance. Those
- * calls therefore need OpenSlotMachine to have run first.
+ * calls therefore need OpenSlotMachine to have run first. Both overlays belong to the open machine:
+ * only one pay table exists at a time, and closing the machine removes the pay table and hides the
+ * buy-bucks screen so neither outlives the CSSlotUI it was given. Opening while a machine is already
+ * open does nothing.
  */
 using UnityEngine;
 
@@ -26,11 +29,19 @@
 	public GameObject payTablePrefab;
 	private GameObject payTableUI;
 	
+	public bool IsSlotMachineOpen {
+		get { return wholeSlotMachine != null; }
+	}
+	
 	void Awake(){
 		Instance = this;
 	}
 	
 	public void OpenSlotMachine() {
+		// Only one machine may be live; a second instance would be pushed on top and never popped.
+		if(IsSlotMachineOpen) {
+			return;
+		}
 		CSHudUI.TableCamera.enabled = false;
 		wholeSlotMachine = Instantiate(slotMachinePrefab);
 		wholeSlotMachine.transform.parent = gameObject.transform;
@@ -43,8 +54,12 @@
 	}
 	
 	public void CloseSlotMachine(bool openMenu) {
+		// Overlays are bound to this machine's CSSlotUI, so they go away with it.
+		HidePayTable();
+		outOfBucksUI.SetActive(false);
 		CSNavigation.Instance.Pop(wholeSlotMachine);
 		Destroy(wholeSlotMachine);
+		wholeSlotMachine = null;
 		CSHudUI.TableCamera.enabled = true;
 		CSSoundManager.Instance.UpdateMusic(MusicType.BG_MUSIC_GAME);
 		Resources.UnloadUnusedAssets();
@@ -63,12 +78,23 @@
 	}
 	
 	public void ShowPayTable() {
-		payTableUI = Instantiate(payTablePrefab);
-		payTableUI.transform.parent = payTableParent.transform;
-		payTableUI.transform.localScale = new Vector3(1f,1f,1f);
-		payTableUI.transform.localPosition = new Vector3(0f, 0f, 0f);
+		// Reuse the pay table if one is already up or merely hidden, instead of stacking copies.
+		if(payTableUI == null) {
+			payTableUI = Instantiate(payTablePrefab);
+			payTableUI.transform.parent = payTableParent.transform;
+			payTableUI.transform.localScale = new Vector3(1f,1f,1f);
+			payTableUI.transform.localPosition = new Vector3(0f, 0f, 0f);
+		}
+		payTableUI.SetActive(true);
 		
 		CSSlotUI slotUI = wholeSlotMachine.GetComponentInChildren<CSSlotUI>();
 		payTableUI.GetComponent<CSPaytableUI>().SetSlotRef(slotUI);
 	}
+	
+	public void HidePayTable() {
+		if(payTableUI != null) {
+			Destroy(payTableUI);
+			payTableUI = null;
+		}
+	}
 }
